When an administration tool is refused access, callers only learn that the account is not authorized. The description each tool supplies for this case sits in a private field, and nothing says whether the component lacked the expected identity, lacked the required feature, or could not be queried at all.

Please let callers read a NotAuthorizedDescription that gives the tool's own text together with the requirement that was not met, and is null when access is granted. Derived classes should be able to state their own unmet requirement. Who is authorized must not change.

The permission check ends in a boolean. When no identity matches, it calls SetNotAuthorized and returns; when the feature is not advertised, it makes exactly the same call and returns. SetNotAuthorized itself only sets _isAuthorized to false. Two quite different situations, talking to the wrong kind of component and talking to the right one without the permission, therefore collapse into the same state. There is also a private _notAuthorizedDescription field, meant for exactly this moment, which a caller outside the class has no way to reach.

The cause is that the knowledge exists only at the branch that denies access and is dropped there. So I want to record it at that point, in one new string field, and combine it with the stored description when somebody asks. Working it out afterwards from the discovery response would mean repeating the identity and feature tests in a second place, and the two could drift apart.

I considered an enum of outcomes, but derived classes can deny access for reasons of their own, and a closed set in the base class would not cover those. A sentence fits better, because the existing description is already a string. I also leave the way denial is raised as an exception alone: whether that exception type accepts a message still has to be checked, and a readable property does not depend on it. The parameterless SetNotAuthorized stays as it is for derived classes that probably call it, and a protected overload taking the unmet requirement sits beside it.

Take a tool built with category "component", type "reports", feature "admin-reports" and description "You cannot run reports." Against a component whose only identity is "server"/"im", the present lines leave _isAuthorized false and nothing more. With the change, the state is still false and the property reads "You cannot run reports. The component does not report the identity component/reports." If the identity matches but the feature is absent, today's result is again a bare false, while the new text ends in "The component does not advertise the feature admin-reports."

The failed query needs care. The checked flag is set before the network call, and the comment there says that later reads do not retry and report not authorized. A later caller would then see a denial with no requirement attached. I therefore set the field to a sentence about unreadable discovery information right beside the flag, before SetComponentInfo runs. Either denial branch overwrites it, and the success path clears it. That covers a query that throws as well as one that yields nothing, without touching how such failures surface.

Clearing on success matters for derived classes too. ManagedRosterFactory and UserFactory override CheckPermissions, and the former calls the base version. If such an override lets the base check pass and then denies access through the parameterless method, the field is null and the property returns just the tool's description, not a stale sentence. When the description is null or empty, the property returns the requirement alone, so there is no stray leading space. The sentences leave out the component address on purpose: resolving it could mean extra work in a branch that does not need it today.

Reading the property goes through IsAuthorized, so it may start the check, and the first read can throw if discovery fails; the doc comment says so. PacketLogManager has a private CheckPermissions and tests a _hasCheckedPermissions of its own, so reading the inherited property there probably runs the base check separately. That is worth checking before its screens use the text, but nothing it does today changes.

Tests should use a derived class with a substituted discovery response and pin four outcomes: a missing identity, a missing feature, a successful check that gives null, and a read after a failed query that gives the discovery sentence. Two more should cover a derived class denying after the base check passes, once through each form of SetNotAuthorized. Each case should also assert the boolean, since the decision itself has to stay where it is.

@@ -76,6 +76,36 @@
 		}
 
 		/// <summary>
+		/// Sets the state as not authorized and records the requirement that was not met.
+		/// </summary>
+		/// <param name="unmetRequirement">A sentence naming what the check did not find.</param>
+		protected void SetNotAuthorized(string unmetRequirement)
+		{
+			SetNotAuthorized();
+			_unmetRequirement = unmetRequirement;
+		}
+
+		/// <summary>
+		/// Explains why access is denied: the description given by the derived class, followed by
+		/// the requirement that was not met. Null when the running account is authorized.
+		/// </summary>
+		/// <remarks>
+		/// Runs the permission check if it has not run yet, so the first read can throw.
+		/// </remarks>
+		public string NotAuthorizedDescription
+		{
+			get
+			{
+				if (IsAuthorized) return null;
+
+				if (string.IsNullOrEmpty(_unmetRequirement)) return _notAuthorizedDescription;
+				if (string.IsNullOrEmpty(_notAuthorizedDescription)) return _unmetRequirement;
+
+				return _notAuthorizedDescription + " " + _unmetRequirement;
+			}
+		}
+
+		/// <summary>
 		/// Indicates if the running account is authorized to use the tool.
 		/// </summary>
 		public bool IsAuthorized
@@ -135,6 +165,10 @@
 			// The flag is set before the network call. If discovery fails or throws, later reads
 			// do not retry and report not authorized.
 			_hasCheckedPermissions = true;
+
+			// Holds until the check gets far enough to replace or clear it, so a failed
+			// discovery is explained on later reads.
+			_unmetRequirement = "The discovery information of the component could not be read.";
 
 			SetComponentInfo();
 
@@ -158,16 +192,17 @@
 			// With no matching identity the feature list is never examined.
 			if(!authorized)
 			{
-				SetNotAuthorized();
+				SetNotAuthorized("The component does not report the identity " + DiscoCategory + "/" + DiscoType + ".");
 				return;
 			}
 
 			if(!_componentInfo.Features.Contains(_discoAuthorizedFeature))
 			{
-				SetNotAuthorized();
+				SetNotAuthorized("The component does not advertise the feature " + _discoAuthorizedFeature + ".");
 				return;
 			}
 
+			_unmetRequirement = null;
 			_isAuthorized = true;
 		}
 
@@ -197,6 +232,7 @@
 		private string _discoType;
 		private string _discoAuthorizedFeature;
 		private string _notAuthorizedDescription;
+		private string _unmetRequirement;
 		#endregion
 	}
 }
